A bad connection value such as port=abc, baudrate=fast or slaveaddress=300 crashes the loader with an unhandled exception and a stack trace. The tool should treat it like any other usage error: print a red message and exit with 1 before building the motor.

Main converts the synced connection settings with Convert.ToInt32 and Convert.ToByte right inside the Gen4Motor constructor calls, in both the TCP and the RTU branch. Neither call sits in a try block, and the TCP comment even says so. Every other bad input in Main ends with a red ConsoleUtilities message and return 1: a wrong argument count, an unknown function, a missing file, or a config load failure. A non-numeric port, baud rate or slave address does not. It escapes Main as a FormatException or an OverflowException. The user gets a runtime crash dump instead of the loader's message, and the exit code is the runtime's, not the 1 that callers rely on for usage errors. The value can come from the command line, for example -tcp:port=abc, or from the app config. Both paths reach the same unguarded conversion.

I want to keep the conversions exactly as they are, so whitespace, sign handling and the 0 to 255 limit for the slave address stay the same for every value that works today. So I wrap the existing Convert calls in try/catch rather than switching to TryParse. TryParse would change one corner: Convert.ToInt32 of a null string yields 0, while TryParse rejects it. The converted numbers go into locals, and those locals are passed to the constructors. The message follows the file's pattern: a red line, then return 1. The misleading TCP comment is rewritten, and the RTU comment now states what happens to an out-of-range slave address.

Take -tcp:port=abc. Today Convert.ToInt32("abc") throws a FormatException and the process dies. With the guard, the loader prints that the port is not a valid number and returns 1. No Gen4Motor is created and no connection is attempted. With -rtu:slaveaddress=300, Convert.ToByte throws an OverflowException today. With the guard, it gets the same red-message path. Valid values such as port=502 or baudrate=9600 convert exactly as before.

A test should check that a non-numeric port, an out-of-range slave address and a non-numeric baud rate each give exit code 1 and never reach Connect, and that valid values still build the motor.

@@ -354,14 +354,24 @@
 			#region TCP Connection
 			if (ConnectionType == "-tcp")
 			{
-				// Port must hold a decimal integer string. Convert.ToInt32 throws FormatException
-				// on anything else, and this call is outside any try block.
+				// Port must hold a decimal integer string. Anything Convert.ToInt32 rejects ends
+				// the run with a red message and 1, like the other usage errors.
 				string MotorIPAddress = appConfigFile.Address;
 				string MotorPort = appConfigFile.Port;
+				int MotorPortNumber;
+				try
+				{
+					MotorPortNumber = Convert.ToInt32(MotorPort);
+				}
+				catch (Exception)
+				{
+					ConsoleUtilities.ConsoleWriteLine("The chosen port is not a valid number!", ConsoleColor.Red);
+					return 1;
+				}
 
 				// The connection is opened by the Connect call inside whichever sequence runs
 				// next.
-				motor = new Gen4Motor(MotorIPAddress, Convert.ToInt32(MotorPort));
+				motor = new Gen4Motor(MotorIPAddress, MotorPortNumber);
 
 				if (FunctionType == "-wrt")
 				{
@@ -386,12 +396,24 @@
 				string MotorBaudrate = appConfigFile.Baudrate;
 				// Parity and stop bits are mapped from their lowercased text by Gen4SoftwareTools.
 				// The slave address goes through Convert.ToByte, so it must be a whole number from
-				// 0 to 255.
+				// 0 to 255. A bad baud rate or slave address ends the run with a red message and 1.
 				Parity MotorUsedParity = Gen4SoftwareTools.StringToParity(appConfigFile.Parity);
 				StopBits MotorUsedStopBits = Gen4SoftwareTools.StringToStopBits(appConfigFile.StopBits);
 				string MotorSlaveAddress = appConfigFile.SlaveAddress;
-
-				motor = new Gen4Motor(MotorSerialPort, Convert.ToInt32(MotorBaudrate), MotorUsedParity, MotorUsedStopBits, Convert.ToByte(MotorSlaveAddress));
+				int MotorBaudrateNumber;
+				byte MotorSlaveAddressNumber;
+				try
+				{
+					MotorBaudrateNumber = Convert.ToInt32(MotorBaudrate);
+					MotorSlaveAddressNumber = Convert.ToByte(MotorSlaveAddress);
+				}
+				catch (Exception)
+				{
+					ConsoleUtilities.ConsoleWriteLine("The chosen baudrate or slave address is not a valid number!", ConsoleColor.Red);
+					return 1;
+				}
+
+				motor = new Gen4Motor(MotorSerialPort, MotorBaudrateNumber, MotorUsedParity, MotorUsedStopBits, MotorSlaveAddressNumber);
 
 				if (FunctionType == "-wrt")
 				{
